The alert texts can only say that an operator's certificate, QC material or test material is near to expire. Once the date has passed there is no matching message, so a caller must keep showing a warning that is no longer true, or put together its own untranslated wording. Provide a separate "has expired" message for each of these three cases in German, English, Spanish, French and Italian. They should be reachable by key like the other alerts and also directly as properties of the alerts section. The existing "near to expire" messages and their keys must stay exactly as they are.

The alerts table has an expiry message for three everyday things: the operator's certificate, the QC material and the test material. All three only look ahead. In English they read "Operator's certificate is near to expire!", "QC material is near to expire!" and "Test material is near to expire!", and the Spanish, French and Italian lines say the same. Nothing next to them describes the state that follows, when the date has gone by.

That gap matters because the two states ask for different reactions. Near to expire means order a replacement or plan a renewal; expired means stop using the material or stop relying on the certificate. With only the first wording on offer, a caller that knows the date has passed either shows a sentence that is now false or builds its own text, which would then exist in one language instead of five.

Take control material that ran out yesterday, with the application in English. The closest text today is the one under QCMaterialExpiring, "QC material is near to expire!", which understates the situation. Asking for a key named QCMaterialExpired finds no entry, and since the comment by the last block says that a lookup in a missing language throws, a missing key presumably throws as well. With the new entry the same request gives "QC material has expired!", and in Italian "Il materiale di QC è scaduto."

I could reword the existing texts so that they cover both states, something like "expires soon or has expired". I don't want that. It would change what current callers display, and it would leave the reader unable to tell which case applies. At least one report property reads QCMaterialExpiring by its key, so both that key and its text have to stay put. Separate keys leave every present lookup alone and let each sentence be definite.

Another option is to have the section pick the wording itself from an expiry date. That would pull a clock, a time zone question and a warning period into a class whose visible work here is storing strings. The caller already has to decide when something counts as nearly expired, so it is also the right place to decide when it is over. I say so in a short comment beside the certificate entry, because someone finding two similar keys will wonder what switches between them.

For names I follow the pattern that is there and swap Expiring for Expired: OperatorCertificateExpired, QCMaterialExpired and TestMaterialExpired. Each block goes directly after its counterpart, so anyone correcting a translation sees both sentences together. The wording keeps the vocabulary of the neighbour in each language: Spanish stays with "material de CC" and "caducar", French with "matériel CQ" and "expirer", Italian with "scadere". Punctuation follows the neighbours as well, with an exclamation mark in English and French and a full stop in Spanish and Italian.

Translated texts elsewhere in the program are commonly exposed as properties that pass nameof of themselves to GetTranslatedValue, so I add three such properties to this section. They save callers from typing the key, and nameof ties the property to the entry: renaming one without the other shows up on the first read. Because they are computed on access rather than stored, they hand back whatever GetTranslatedValue yields at that moment. The class is partial, so it still has to be checked that no other part declares members with these names; that is unlikely, as there has been no text for them to return.

Two comments state the size of the table and would become false. The constructor summary counts 39 keys times 5 languages as 195 entries, and the note by the last block repeats the 39. Three more keys in five languages make 42 keys and 210 entries, so both need the new figures. The construction cost grows by three small dictionaries and fifteen strings per instance, which is not a reason to restructure anything.

The main way to get this wrong is to leave a language out, because that fails only for users of that language and only when the alert finally fires. Reusing an existing key by mistake would be just as quiet, as the indexer assignment replaces the earlier inner dictionary without complaint. I therefore write all five assignments for each key and check every inner assignment against the key it is meant for. The licence message by the last block keeps its single wording; this work is about certificates and materials.

A test should set each of the five languages in turn and read the three new properties, expecting the exact sentence each time and the same result from a lookup by key. It should also pin the three existing texts, for example that TestMaterialExpiring in English is still "Test material is near to expire!", and that each new sentence differs from its counterpart. Together those checks would catch a missing language, a block written under the wrong key and an accidental overwrite.

@@ -29,7 +29,7 @@
 
             /// <summary>
             /// Fills the table completely before returning, so callers never see a partly built
-            /// map. Each instance builds its own dictionaries: 39 keys times 5 languages gives 195
+            /// map. Each instance builds its own dictionaries: 42 keys times 5 languages gives 210
             /// text entries per construction, none shared with other instances.
             /// </summary>
             public AlertsMessagesSection(MobileTranslation parent)
@@ -99,6 +99,17 @@
                 _entries["OperatorCertificateExpiring"][LanguagesStore.French] = "Le certificat de l’utilisateur est sur le point d’expirer !";
                 _entries["OperatorCertificateExpiring"][LanguagesStore.Italian] = "Il certificato dell'operatore sta per scadere.";
 
+                // OperatorCertificateExpired is the follow-up to OperatorCertificateExpiring, and
+                // the QC and test material entries further down are paired the same way. The table
+                // holds no dates, so choosing between "near to expire" and "has expired" is up to
+                // the caller.
+                _entries["OperatorCertificateExpired"] = [];
+                _entries["OperatorCertificateExpired"][LanguagesStore.German] = "Bedienerzertifikat ist abgelaufen!";
+                _entries["OperatorCertificateExpired"][LanguagesStore.English] = "Operator's certificate has expired!";
+                _entries["OperatorCertificateExpired"][LanguagesStore.Spanish] = "El certificado de operador ha caducado.";
+                _entries["OperatorCertificateExpired"][LanguagesStore.French] = "Le certificat de l’utilisateur a expiré !";
+                _entries["OperatorCertificateExpired"][LanguagesStore.Italian] = "Il certificato dell'operatore è scaduto.";
+
                 // One text covers two distinct causes, a missing range and a value outside the
                 // range, so the displayed message alone does not tell them apart.
                 _entries["QCFailed"] = [];
@@ -177,12 +188,26 @@
                 _entries["QCMaterialExpiring"][LanguagesStore.French] = "Le matériel CQ est sur le point d’expirer !";
                 _entries["QCMaterialExpiring"][LanguagesStore.Italian] = "Il materiale di QC sta per scadere.";
 
+                _entries["QCMaterialExpired"] = [];
+                _entries["QCMaterialExpired"][LanguagesStore.German] = "QC-Material ist abgelaufen!";
+                _entries["QCMaterialExpired"][LanguagesStore.English] = "QC material has expired!";
+                _entries["QCMaterialExpired"][LanguagesStore.Spanish] = "El material de CC ha caducado.";
+                _entries["QCMaterialExpired"][LanguagesStore.French] = "Le matériel CQ a expiré !";
+                _entries["QCMaterialExpired"][LanguagesStore.Italian] = "Il materiale di QC è scaduto.";
+
                 _entries["TestMaterialExpiring"] = [];
                 _entries["TestMaterialExpiring"][LanguagesStore.German] = "Testmaterial läuft bald ab!";
                 _entries["TestMaterialExpiring"][LanguagesStore.English] = "Test material is near to expire!";
                 _entries["TestMaterialExpiring"][LanguagesStore.Spanish] = "El material de análisis está a punto de caducar.";
                 _entries["TestMaterialExpiring"][LanguagesStore.French] = "Le matériel de test est sur le point d’expirer !";
                 _entries["TestMaterialExpiring"][LanguagesStore.Italian] = "Il materiale del test sta per scadere.";
+
+                _entries["TestMaterialExpired"] = [];
+                _entries["TestMaterialExpired"][LanguagesStore.German] = "Testmaterial ist abgelaufen!";
+                _entries["TestMaterialExpired"][LanguagesStore.English] = "Test material has expired!";
+                _entries["TestMaterialExpired"][LanguagesStore.Spanish] = "El material de análisis ha caducado.";
+                _entries["TestMaterialExpired"][LanguagesStore.French] = "Le matériel de test a expiré !";
+                _entries["TestMaterialExpired"][LanguagesStore.Italian] = "Il materiale del test è scaduto.";
 
                 _entries["DeviceDisconnectedIncompatibleSerialNumber"] = [];
                 _entries["DeviceDisconnectedIncompatibleSerialNumber"][LanguagesStore.German] = "Gerät wurde wegen einer mit dem vorherigen Zustand nicht kompatiblen Seriennummer getrennt";
@@ -359,7 +384,7 @@
                 _entries["ConnectorOutdated"][LanguagesStore.French] = "Le connecteur du dispositif est obsolète !";
                 _entries["ConnectorOutdated"][LanguagesStore.Italian] = "Il connettore del dispositivo è obsoleto!";
 
-                // This is the last block, so the table holds exactly the 39 keys written above. A
+                // This is the last block, so the table holds exactly the 42 keys written above. A
                 // new message needs its own block with all five languages; otherwise lookups in a
                 // language it lacks will throw.
                 _entries["LicenseExpiring"] = [];
@@ -391,6 +416,25 @@
             /// MobileTranslation instance.
             /// </summary>
             public static AlertsMessagesSection Default { get; } = new(new());
+
+            /// <summary>
+            /// Text for an operator certificate whose expiry date has already passed. For a
+            /// certificate that is still valid but close to that date, use the
+            /// "OperatorCertificateExpiring" key instead.
+            /// </summary>
+            public string OperatorCertificateExpired => GetTranslatedValue(nameof(OperatorCertificateExpired));
+
+            /// <summary>
+            /// Text for QC material whose expiry date has already passed, as opposed to the
+            /// "QCMaterialExpiring" key, which announces it.
+            /// </summary>
+            public string QCMaterialExpired => GetTranslatedValue(nameof(QCMaterialExpired));
+
+            /// <summary>
+            /// Text for test material whose expiry date has already passed, as opposed to the
+            /// "TestMaterialExpiring" key, which announces it.
+            /// </summary>
+            public string TestMaterialExpired => GetTranslatedValue(nameof(TestMaterialExpired));
         }
     }
 }
